The palace navigation control can only enable or disable each arrow on the spot. A caller that wants both arrows off for a while, for example during a transition, has to remember which of them was enabled. Any enable call that arrives in the meantime switches an arrow back on too early.

Please add SuspendNavigation and ResumeNavigation, plus an IsNavigationSuspended property. Suspending disables both arrows. Enable and disable requests made while suspended take effect only on resume, and each arrow then gets its latest requested state. Callers that never suspend must see no difference.

Today the arrow methods keep no state. ArrowUp_Up sends "up" to the state machine of _arrowUp, ArrowUp_Dis sends "dis", and the ArrowDown_ pair does the same for _arrowDown. The enable and disable methods for navigation forward to these four. Nothing in the control records which event went out last, so the control cannot say what an arrow should go back to after a temporary pause.

That pushes the bookkeeping onto whoever wants the pause. Such a caller has to know the wanted state of both arrows beforehand, send "dis" to both, and send the right events afterwards. Even then the pause is not safe, because another piece of code can call EnableNavDownBtn in the middle of it, and the "up" event goes out at once. The caller that started the pause has no means of holding that event back.

I want the control to own this, because every arrow request already passes through it. It needs three booleans: the last requested state of each arrow, and whether navigation is suspended. SuspendNavigation sends "dis" to both arrows and sets the flag. ResumeNavigation clears the flag and sends each arrow "up" or "dis" according to its recorded state. IsNavigationSuspended exposes the flag, so that a caller can check whether a pause is already in force.

The recording belongs in ArrowUp_Up, ArrowUp_Dis, ArrowDown_Up and ArrowDown_Dis rather than in EnableNavUpBtn and its siblings. The four arrow methods are public, so code may call them directly, and a record kept one level higher would miss those calls. With the record at the lower level, both routes update the same booleans and both respect the suspension. A small private helper, SendArrowEvent, checks the flag before it calls SendEvent, so the check is written only once.

Take an up arrow that is enabled and a down arrow that is disabled. With the present lines, a caller that wants a pause calls DisableNavUpBtn and DisableNavDownBtn, which sends "dis" twice. If EnableNavDownBtn is then called during the pause, the down arrow receives "up" immediately. When the pause ends, the caller has to remember to call EnableNavUpBtn itself. With the new lines, SuspendNavigation sends "dis" to both arrows. EnableNavDownBtn then only sets _arrowDownEnabled to true and sends nothing. ResumeNavigation sends "up" to both arrows, because _arrowUpEnabled is still true from before the pause.

For code that never suspends, the events stay the same. _navigationSuspended starts as false, so EnableNavUpBtn still leads to exactly one "up" event on _arrowUp, and DisableNavUpBtn to exactly one "dis". The only additional work is setting a boolean and checking the flag in SendArrowEvent. The existing method names and signatures do not change either.

An arrow that nobody has enabled or disabled yet needs a rule, since the control does not know which state the scene starts it in. Its boolean is false, so a suspend and resume leaves that arrow disabled. I prefer this to guessing "up", because an arrow that becomes active without any request could offer a move that is not available. The fields' comment states that the value is false until the arrow is first enabled, and a caller that relies on the scene's starting state should make one explicit enable call first.

Repeated calls also need defined behaviour. A second SuspendNavigation sends nothing, because the helper already sees the flag set, and the recorded states are untouched. ResumeNavigation without a preceding suspend returns early, so it cannot overwrite a starting state that was never recorded. I am not counting nested suspensions: one resume ends the pause however many times it was requested. A counter would keep the arrows off for good if a single resume were forgotten, and nothing here suggests overlapping pauses. The comment on SuspendNavigation says this explicitly.

Two limits remain. The ArrowDown property hands out the ButtonNode itself, so code that sends events straight to that node's state machine bypasses both the record and the suspension, and I leave that as it is. Callers that hold the control through an interface probably cannot reach the new methods until that interface offers them, which still has to be checked. The comments that promise an immediate "up" or "dis" also become incomplete, so the one at the top of the file and the one on the enable methods both need to mention the suspended case.

A test should pin down the sequence of events each arrow receives. The main case is the one above: no "up" between suspend and resume, then one per arrow on resume. The opposite case matters as well: if DisableNavUpBtn is called during the pause, resume must send "dis" to the up arrow instead of reviving it. Further cases are a resume without a suspend, which sends nothing, a double suspend followed by one resume, and a direct ArrowDown_Up call while suspended, which must be held back just like EnableNavDownBtn.

@@ -2,7 +2,8 @@
  * Wraps the arrows scene object as two arrow buttons nested inside a dim layer. Each of the three
  * nodes is driven only by string events sent to its own state machine. InitializeComponents has to
  * run before any other member, because every method reads the fields it fills. The navigation
- * methods forward to the ArrowUp_ and ArrowDown_ methods, which send "up" or "dis". The dim layer
+ * methods forward to the ArrowUp_ and ArrowDown_ methods, which send "up" or "dis", or only record
+ * the requested state while navigation is suspended. The dim layer
  * has two paths: an awaitable one that posts "on" or "off", and fire-and-forget Dim_ methods that
  * can also reach "default" and "dimmed".
  */
@@ -52,6 +53,11 @@
 		{
 			get { return _arrowDown; }
 		}
+
+		public bool IsNavigationSuspended
+		{
+			get { return _navigationSuspended; }
+		}
 		#endregion
 
 		#region Protected Members
@@ -64,6 +70,15 @@
 		protected ButtonNode _arrowDown;
 		#endregion
 
+		#region Private Members
+		/// <summary>
+		/// Last state requested for each arrow; false until the arrow is first enabled.
+		/// </summary>
+		private bool _arrowUpEnabled;
+		private bool _arrowDownEnabled;
+		private bool _navigationSuspended;
+		#endregion
+
 		public PalaceNavigationUiControl(AbstractNode rootNode) : base(rootNode)
 		{
 		}
@@ -71,7 +86,8 @@
 		#region Public Members
 		/// <summary>
 		/// Enabling sends "up" to the arrow and disabling sends "dis", through the ArrowUp_ and
-		/// ArrowDown_ methods.
+		/// ArrowDown_ methods. While navigation is suspended the request is only recorded, and
+		/// ResumeNavigation applies it.
 		/// </summary>
 		public void EnableNavUpBtn()
 		{
@@ -91,6 +107,32 @@
 		public void DisableNavDownBtn()
 		{
 			ArrowDown_Dis();
+		}
+
+		/// <summary>
+		/// Disables both arrows until ResumeNavigation is called. Suspensions are not counted: one
+		/// resume ends the pause, however often it was requested.
+		/// </summary>
+		public void SuspendNavigation()
+		{
+			SendArrowEvent(_arrowUp, "dis");
+			SendArrowEvent(_arrowDown, "dis");
+			_navigationSuspended = true;
+		}
+
+		/// <summary>
+		/// Puts each arrow into its last requested state; does nothing when not suspended.
+		/// </summary>
+		public void ResumeNavigation()
+		{
+			if (!_navigationSuspended)
+			{
+				return;
+			}
+
+			_navigationSuspended = false;
+			SendArrowEvent(_arrowUp, _arrowUpEnabled ? "up" : "dis");
+			SendArrowEvent(_arrowDown, _arrowDownEnabled ? "up" : "dis");
 		}
 
 		/// <summary>
@@ -140,24 +182,36 @@
 
 		public void ArrowUp_Up()
 		{
-			_arrowUp.StateMachine.SendEvent("up");
+			_arrowUpEnabled = true;
+			SendArrowEvent(_arrowUp, "up");
 		}
 
 		public void ArrowUp_Dis()
 		{
-			_arrowUp.StateMachine.SendEvent("dis");
+			_arrowUpEnabled = false;
+			SendArrowEvent(_arrowUp, "dis");
 		}
 
 		public void ArrowDown_Up()
 		{
-			_arrowDown.StateMachine.SendEvent("up");
+			_arrowDownEnabled = true;
+			SendArrowEvent(_arrowDown, "up");
 		}
 
 		public void ArrowDown_Dis()
 		{
-			_arrowDown.StateMachine.SendEvent("dis");
-		}
-		#endregion
+			_arrowDownEnabled = false;
+			SendArrowEvent(_arrowDown, "dis");
+		}
+		#endregion
+
+		private void SendArrowEvent(ButtonNode arrow, string eventName)
+		{
+			if (!_navigationSuspended)
+			{
+				arrow.StateMachine.SendEvent(eventName);
+			}
+		}
 
 		/// <summary>
 		/// The dim node is resolved first because both arrows are searched for inside it.
